Replay and highlight saves are hard to diagnose from the log. A successful save leaves no entry, and a failed one does not say whether it was a highlight or how long it ran. The log should cover both outcomes, without exposing the user's folder path.

SaveProgramReplayAsync writes to the log only in its catch block. When SaveReplayAsync completes, the path goes to _replayStatus and the toast, and nothing durable remains. The failure line carries the target, the concurrent_allowed flag and the exception diagnostic, but not the highlight argument, although the replay button passes false and the highlight button passes true. It also reads ReplayTarget inside the catch, after the await, so if the target can be switched during a save, which I still have to check, the line may name a target the request never used.

I take the target, the kind and a start tick once, just before _replayBusy is set, and use them in both log lines. Reading them ahead of the flag also means that nothing new sits between raising the flag and entering the try, where a throw would leave the flag stuck. Environment.TickCount64 is enough for a duration in milliseconds, and no separate timer object is needed. Adding the kind to the failure line alone would be smaller, but a missing clip would still be indistinguishable from a save nobody requested.

The success line goes directly after the await, before the status text and toast. If either of those throws, the catch still reports a failed export, but the saved line ahead of it shows that the export itself finished. I log Path.GetFileName(destination) because the full path can contain an account name. The user still sees the full path on screen.

Take a highlight requested while ReplayTarget is A, with the target at B when the save throws after 4200 ms. Today the line says target=B and mentions neither highlight nor time; with the change it says target=A, kind=Highlight and elapsed_ms=4200. A normal replay that succeeds writes nothing today and will write one saved line with kind=Replay and its file name. A test should pin one saved line per success, the kind for both argument values, no folder in the saved line, and unchanged status texts.

@@ -37,6 +37,12 @@
         if (_replayBusy || _closed || _session.ReplaySaving) return;
         if (highlight && !_vm.RequireMembershipFeature(
             WindowsMembershipFeature.Highlight, "pro/access_required")) return;
+        string tag = "Studio";
+        // Captured once so both log lines describe this request, even if the target is switched
+        // while the save is running.
+        var target = ReplayTarget;
+        string kind = highlight ? "Highlight" : "Replay";
+        long started = Environment.TickCount64;
         _replayBusy = true;
         UpdateProgramReplay();
         try
@@ -60,6 +66,12 @@
                 ? "s_13efcac7da"
                 : "s_d90a0d81ad");
             await _session.SaveReplayAsync(destination, highlight);
+            // Only the file name is logged, because the folder can contain the user's account
+            // name.
+            Logger.Log(tag,
+                $"Replay export saved target={target} kind={kind} " +
+                $"elapsed_ms={Environment.TickCount64 - started} " +
+                $"file={Path.GetFileName(destination)}");
             // On success the status shows a prefix plus the full path, and the same text goes to
             // the toast.
             _replayStatus.Text = T("s_fb753fc880") + destination;
@@ -67,10 +79,11 @@
         }
         catch (Exception exception)
         {
-            string tag = "Studio";
             // The exception is logged and swallowed, so callers only see the failure status text.
             Logger.Log(tag,
-                $"Replay export failed target={ReplayTarget} concurrent_allowed={_vm.StudioConcurrentOutputAllowed} " +
+                $"Replay export failed target={target} kind={kind} " +
+                $"elapsed_ms={Environment.TickCount64 - started} " +
+                $"concurrent_allowed={_vm.StudioConcurrentOutputAllowed} " +
                 $"diagnostic={RuntimeExceptionDiagnostic.Describe(exception)}");
             _replayStatus.Text = T("s_0e2247a572");
         }
